An RS-485 log entry offers its payload only as hex pairs, so anyone reading the log has to convert bytes by hand to spot readable text in a frame. Each entry should also offer the same bytes as plain ASCII text for the UI to bind to, with a dot for anything unprintable and one character per byte so it lines up with the hex. The hex output must stay as it is.

The constructor that takes a payload walks the byte array, formats each byte below the DataLength limit as two hex digits and a space, and stores the trimmed result in Data. That is the only readable form of the payload an entry exposes. For binary frames it is the right form, but when a device sends text, the reader has to decode it mentally. Bytes 4F 4B 0D with a length of 3 give "4F 4B 0D" and nothing else, although the first two are simply "OK".

I want a second string property, Ascii, next to Data. Decoding the array with a stock ASCII encoding looks tempting, but control characters such as carriage return or NUL would then land in a log row and could break its layout or vanish. Mapping each byte myself is safer: 0x20 to 0x7E pass through as characters, and everything else becomes a dot. The example then gives "OK." while Data is still "4F 4B 0D". A genuine 2E byte also shows as a dot, which is ambiguous in the text alone, but the hex pair at the same position settles it.

I fill the property in the existing loop instead of computing it on demand from the stored array. The constructor keeps a reference to the caller's array, not a copy, so a getter reading it later could disagree with Data if that buffer were reused. Building both strings in one pass under one length condition means they always describe the same bytes. It also carries over the present limits: a DataLength shorter than the array cuts both off at the same byte, and one larger than the array simply covers the whole array.

The one deliberate difference from Data is trimming. Data trims the separator left after the last pair, but a space in the text is a real 0x20 byte. Bytes 20 41 20 00 with a length of 3 give "20 41 20" in Data, and the text must be a space, an A and a space, three characters for three pairs. Trimming would shift the positions and lose payload. An entry built without a payload has null in the new property, the same as Data, and Modified has to announce the new name together with the others so that bound views refresh it.

The view model creates entries from a timestamp, an id, a length and the data, and that call keeps working because the signature does not change. Showing the text still needs a binding in the view, and if a grid there generates its columns automatically it would probably gain one, which is worth checking. Tests should pin the "OK." case, both edges of the printable range (1F and 7F become dots, 20 and 7E do not), the untrimmed spaces, a length below and above the array size, and unchanged hex in each case.

@@ -1,5 +1,6 @@
 /*
- * Describes one RS-485 log entry: its timestamp, its direction, and its payload shown as hex text.
+ * Describes one RS-485 log entry: its timestamp, its direction, and its payload shown as hex text
+ * and as ASCII text.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,13 @@
         private byte[] data;
         public string Data { get; private set; }
 
+        /// <summary>
+        /// The bytes shown in Data as ASCII text, one character per byte. Bytes outside 0x20..0x7E
+        /// appear as a dot, so the n-th character always belongs to the n-th hex pair.
+        /// Null when the item is built without a payload, like Data.
+        /// </summary>
+        public string Ascii { get; private set; }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -51,7 +59,7 @@
         /// Only the first DataLength bytes are formatted, each as two hex digits plus a space, with
         /// the trailing space trimmed: bytes 01 03 FF with a length of 2 give "01 03". A length
         /// above the array size formats the whole array. The builder capacity is a starting size,
-        /// not a limit.
+        /// not a limit. Ascii takes the same bytes, but is not trimmed: a space there is payload.
         /// </summary>
         public RS485LogItem(UInt32 ts, UInt16 ot, UInt16 dtl, byte [] data)
         {
@@ -61,13 +69,26 @@
             this.data = data;
 
             StringBuilder sb = new StringBuilder(MAX_BUFFER_SIZE);
+            StringBuilder text = new StringBuilder(MAX_BUFFER_SIZE);
             int i = 0;
             foreach (byte b in data)
             {
                 if (i++ < DataLength)
+                {
                     sb.Append(String.Format("{0:X2} ", b));
+                    text.Append(ToPrintable(b));
+                }
             }
             Data = sb.ToString().Trim();
+            Ascii = text.ToString();
+        }
+
+        private static char ToPrintable(byte b)
+        {
+            if (b >= 0x20 && b <= 0x7E)
+                return (char)b;
+
+            return '.';
         }
 
         public void RaiseEvent(string ev)
@@ -87,7 +108,7 @@
 
         public void Modified()
         {
-            RaiseEvents(new string[] { "Timestamp", "Operation", "DataLength", "Data" });
+            RaiseEvents(new string[] { "Timestamp", "Operation", "DataLength", "Data", "Ascii" });
         }
     }
 }
